Moving a directory and deleting one each carry their own copy of the step that drops it from its parent's map and throws when that fails. Keep that rule in a single place so the two operations cannot drift apart. Behaviour and exception messages must stay the same.

Move and Delete both detach the directory from its parent with the same statement: a null-conditional TryRemove on the parent's SubDirectories, compared with false, followed by an Exception with the same text. Nothing is broken today, but the rule is subtle and has to be kept right twice. Someone who changes the message or the root handling in one copy can easily miss the other, and a move and a delete would then report the same inconsistency differently.

I want one private method, RemoveFromParentMap, that holds the statement as it stands, with both operations calling it. Returning a bool instead would leave the throw duplicated, which is half of what repeats. A parent parameter isn't needed either, because both callers mean the current ParentDirectory. That makes the position of the call in Move important: it has to stay ahead of base.Move, since the comment there says ParentDirectory points at the new parent afterwards. In Delete the call stays last, after the folder on disk has been dealt with.

The comparison with false must survive exactly. For a directory named Textures that its parent's map holds, TryRemove gives true, so nothing is thrown, now or afterwards. If the map has no such entry, TryRemove gives false and both versions throw "The directory Textures can not be removed". With no parent, the whole expression is null, null == false is false, and the step is silently skipped. Rewriting it as a plain negation would not compile against a nullable bool, and treating null as failure would break deleting a root. Roots are common: EffectExporter and the exporter tests build directories from a path alone, which probably leaves the parent null.

Callers should notice nothing except one extra frame in the stack trace when the exception is thrown. Tests should pin down that a moved directory leaves the old parent's SubDirectories, that a deleted one does too, that deleting a root succeeds, and that a missing map entry still throws the same message from both operations.

@@ -233,10 +233,7 @@
 
                 // The name is removed from the old parent's map before the base Move changes
                 // ParentDirectory. After that call, ParentDirectory points at the new parent.
-                if (this.ParentDirectory?.SubDirectories.TryRemove(this.Name, out _) == false)
-                {
-                    throw new Exception($"The directory {this.Name} can not be removed");
-                }
+                this.RemoveFromParentMap();
 
                 _ = base.Move(newParentDirectory);
 
@@ -272,6 +269,18 @@
             // The name comes from the DirectoryInfo, so any trailing separator in the path does
             // not end up in Name.
             _ = base.SetName(this.DirectoryInfo.Name);
+        }
+
+        /// <summary>
+        /// Removes this directory from the map of its current parent, and throws if the map does
+        /// not hold it. A directory without a parent has no map to leave, so it is skipped.
+        /// </summary>
+        private void RemoveFromParentMap()
+        {
+            if (this.ParentDirectory?.SubDirectories.TryRemove(this.Name, out _) == false)
+            {
+                throw new Exception($"The directory {this.Name} can not be removed");
+            }
         }
 
         public override void Delete()
@@ -285,10 +294,7 @@
                 this.DirectoryInfo.Delete(true);
             }
 
-            if (this.ParentDirectory?.SubDirectories.TryRemove(this.Name, out _) == false)
-            {
-                throw new Exception($"The directory {this.Name} can not be removed");
-            }
+            this.RemoveFromParentMap();
         }
 
         /// <summary>
